Objects packed into one object stream are stored back to back, so their boundaries can be lost. A number followed by another number reads as one longer number, an object that got no content resolves to whatever comes next, and bytes buffered before the first object shift every offset. The PDF then loads with wrong values and no error. Every indexed object should read back as itself from its own offset, and an object without content should read as null. Streams whose objects all have content and end in white space or a closing bracket must keep their present bytes.

The job of this class is to let several objects share one stream, with an index that says where each one starts. A reader takes an object number, finds its offset and parses one object from there. There is no end position in the index, only the start, so the reader depends on the bytes themselves to know where an object stops. That is the property I want to guarantee, and the present code does nothing towards it.

Today Static records the object number together with the current DataLength, and VariadicArgs3c appends whatever it is given and adds count to DataLength. Nothing looks at the bytes on either side of a boundary. For dictionaries and arrays this is harmless, because the closing bracket ends the object. For a bare number, a keyword, a name or an indirect reference, the token only ends when something else ends it.

Take object 12 with content 5 and object 13 with content 6. The entries are (12, 0) and (13, 1), the index is "12 0 13 1 " and the data is "56". A reader going to offset 0 for object 12 gets 56, which is a perfectly valid number and simply the wrong one. Object 13 still reads as 6. With the new lines, the second call to Static finds that the last byte is a digit, stores a line feed, and only then records the offset. The index becomes "12 0 13 2 ", the data is a 5, a line feed and a 6, and both objects read correctly.

The second gap is an object that receives no content. If Static is called for 12 and then at once for 13, both entries hold offset 0, and looking up 12 returns the value of 13. If 13 is the dictionary "<</A 1>>", the reader gets that dictionary twice under two numbers. The same happens when only white space is sent for 12, since a reader skips it and carries on into the next object. An empty last entry is also bad: its offset is the end of the data, where there is nothing to parse.

For that case I store the keyword null. PDF already treats a reference to a missing object as null, so this is the meaning closest to an entry that was announced and never filled. In the example the data becomes null, a line feed and the dictionary, and the index becomes "12 0 13 5 ". Throwing would be the stricter option, but it would turn a document that can be saved into one that cannot, over something that has a well-defined reading. Dropping the entry is worse: the calling code takes MyName minus one, probably as the position of the object inside the stream, so removing an entry would shift the positions of the later ones.

The third gap is in BuildIndex. It writes each ObjectId minus Entries[0].ObjectId, which is only right if the first object starts at the very beginning of Data. If three bytes arrive before the first Static, and the first object is 40 bytes long, the entries hold 3 and 43 but the index says 0 and 40, so every offset points three bytes too early. The calling code probably never does this, since it is meant to call Static first, but the subtraction can only ever hide the problem. ObjectId is already an offset into the buffer, so I write it as it stands. When nothing precedes the first object its offset is 0, and the numbers in the index do not change.

I considered adding a line feed after every object without looking at the bytes. It is shorter, but it changes every object stream the program produces, including the ones that are already fine, and makes each slightly larger. Checking the last byte keeps the difference to where it is needed. White space ends any token, and a closing parenthesis, angle bracket or square bracket ends the object it belongs to, so neither needs anything more.

I could narrow it further by waiting for the first byte of the next object, because a 5 followed by "<<" is already unambiguous. That means moving an offset after the entry has been recorded, or delaying the entry itself, and MyName has to count the entry as soon as Static returns. One extra byte in that mixed case is a fair price for deciding everything inside Static. So an object ending in an ordinary character always gets the break when another object follows, whatever that object starts with.

The choice of a line feed over a space is deliberate. Both end a number or a keyword, but only an end of line closes a comment, so if an object happens to finish with one, the line feed stops it from swallowing the next object. I leave the slash out of the closing characters for a similar reason: a lone slash is an empty name, and ordinary characters after it would become part of that name.

To make these decisions I need two pieces of state. LastByte remembers the final byte of the last write that had any bytes, which is cheaper and plainer than reading back from the memory stream. HasContent says whether the current object has received anything other than white space. Static clears it after recording the entry, so a separator or a null stored for the previous object never counts as content of the new one. The scan in VariadicArgs3c stops at the first visible byte and does not run again until the next object, so large writes cost almost nothing extra.

Both the separator and the null go through VariadicArgs3c, so DataLength moves with them and later offsets stay right without a second place that does the arithmetic. The order inside Static matters: first finish the previous object, then separate, then record the offset. Because null ends in an ordinary letter, an empty object followed by another one gets its line feed by the same rule as everything else.

The last object has no later Static to finish it, so WithinCircle has to do that itself before BuildIndex runs and the sizes are worked out. It happens after the check for zero entries, so a buffer without objects still writes nothing. It is also safe if WithinCircle runs twice, because storing the null sets HasContent and the second pass finds nothing to do. No line feed is needed after the last object, since the end of the stream ends its token.

For callers the public members keep their signatures, and MyName still grows by exactly one for each Static. What differs is the stored data: some streams gain a line feed or a null, with later offsets moved to match. An empty write, with count 0, must leave LastByte alone, because there is no byte to take and indexing the array could fail; that is why VariadicArgs3c returns early there.

Tests should work on an uncompressed stream, where the index and data can be read directly. I would pin the two numbers above with offsets 0 and 2, the empty first object with offsets 0 and 5, an empty last object that reads as null, and an object sent as white space only. Bytes before the first object should give offsets that land on the objects. The most important one is the unchanged case: two dictionaries of which the first is 40 bytes must still give "12 0 13 40 " with no byte between them. A content split over several calls, including an empty one, should behave the same as one call.

@@ -1,7 +1,9 @@
 /*
  * Buffers the bytes of several PDF objects in memory and writes them as one /ObjStm object.
  * ModuleWriter calls Static with an object number before sending that object's bytes to
- * VariadicArgs3c, so each entry pairs a number with its offset in Data. WithinCircle writes the
+ * VariadicArgs3c, so each entry pairs a number with its offset in Data. The index has no end
+ * positions, so every object must end by itself: a line feed is stored after an object that would
+ * run into the next one, and an object without content is stored as null. WithinCircle writes the
  * stream dictionary (N entries, First = index size), then the index of number/offset pairs and the
  * data, compressed together when Compress is set.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// KeyFilter holds the object number given to Static, and ObjectId the buffer offset where that
-	/// object's bytes begin.
+	/// object's bytes begin. The offset counts from the start of the buffer, and comes after any
+	/// separator that was stored to end the previous object.
 	/// </summary>
 	internal struct HostStartMode
 	{
@@ -48,6 +51,21 @@
 		private readonly bool Compress;
 		private long DataLength;
 
+		/// <summary>
+		/// Ends any token, and also a comment, which a space would not.
+		/// </summary>
+		private const byte ObjectSeparator = 10;
+
+		/// <summary>
+		/// Last byte stored in Data. It has no meaning while DataLength is 0.
+		/// </summary>
+		private byte LastByte;
+
+		/// <summary>
+		/// True when the object started by the last call to Static has some byte that isn't white space.
+		/// </summary>
+		private bool HasContent;
+
 		#endregion
 
 		#region Constructors
@@ -62,21 +80,76 @@
 
 		#region Public
 
+		/// <summary>
+		/// Starts a new object. The previous one is finished first, so the offset of the new entry
+		/// is the place where its own bytes will go.
+		/// </summary>
 		public void Static(int keyFilter)
 		{
+			FinishObject();
+			SeparateObjects();
 			Entries.Add(new HostStartMode(keyFilter, DataLength));
+			HasContent = false;
 		}
 
 		public void VariadicArgs3c(byte[] buffer, int offset, int count)
 		{
 			Data.Write(buffer, offset, count);
 			DataLength = checked(DataLength + count);
+			if (count == 0) return;
+
+			int last = checked(offset + count - 1);
+			LastByte = buffer[last];
+			for (int i = offset; i <= last && !HasContent; i++)
+			{
+				HasContent = !IsWhiteSpace(buffer[i]);
+			}
+		}
+
+		/// <summary>
+		/// An entry without content would resolve to the object after it, so it is stored as null.
+		/// </summary>
+		private void FinishObject()
+		{
+			if (Entries.Count == 0 || HasContent) return;
+
+			byte[] nullObject = ListComparer.CntUsage.GetBytes("null");
+			VariadicArgs3c(nullObject, 0, nullObject.Length);
+		}
+
+		/// <summary>
+		/// Without a separator, objects "5" and "6" would be stored as "56", and the first would be
+		/// read as 56.
+		/// </summary>
+		private void SeparateObjects()
+		{
+			if (DataLength == 0 || EndsObject(LastByte)) return;
+			VariadicArgs3c(new byte[] { ObjectSeparator }, 0, 1);
+		}
+
+		/// <summary>
+		/// True if nothing stored after this byte can become part of the object that ends with it.
+		/// </summary>
+		private static bool EndsObject(byte value)
+		{
+			return IsWhiteSpace(value) || value == (byte)')' || value == (byte)'>' || value == (byte)']';
+		}
+
+		/// <summary>
+		/// The six white space characters of PDF: null, tab, line feed, form feed, return and space.
+		/// </summary>
+		private static bool IsWhiteSpace(byte value)
+		{
+			return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
 		}
 
 		public void WithinCircle(ModuleWriter writer, ActivityDay tokens)
 		{
 			// An empty buffer writes nothing.
 			if (Entries.Count == 0) return;
+
+			// No other call to Static will finish the last object.
+			FinishObject();
 			
 			int idxOffset;
 			byte[] idx = BuildIndex(out idxOffset);
@@ -112,17 +185,18 @@
 		}
 
 		/// <summary>
-		/// Offsets are relative to the first entry; e.g. entries (12, 0) and (13, 40) give "12 0 13
-		/// 40 ", and indexLength is 11, which becomes First.
+		/// Offsets are relative to the start of Data, which is written right after the index; e.g.
+		/// entries (12, 0) and (13, 40) give "12 0 13 40 ", and indexLength is 11, which becomes First.
 		/// </summary>
 		private byte[] BuildIndex(out int indexLength)
 		{
 			indexLength = 0;
 			using (var idx = new System.IO.MemoryStream())
 			{
-				for (int i = 0; i < Entries.Count; i++)
+				foreach (HostStartMode entry in Entries)
 				{
-					byte[] keyAndId = ListComparer.CntUsage.GetBytes(Entries[i].KeyFilter.ToString(CultureInfo.InvariantCulture) + " " + checked(Entries[i].ObjectId - Entries[0].ObjectId).ToString(CultureInfo.InvariantCulture) + " ");
+					string pair = entry.KeyFilter.ToString(CultureInfo.InvariantCulture) + " " + entry.ObjectId.ToString(CultureInfo.InvariantCulture) + " ";
+					byte[] keyAndId = ListComparer.CntUsage.GetBytes(pair);
 					indexLength = checked(indexLength + unchecked(keyAndId.Length));
 					idx.Write(keyAndId, 0, keyAndId.Length);
 				}
